The fund DBF export writes its amounts in whatever regional settings the workstation happens to have. On a machine whose decimal symbol is a comma, a balance of 1234.5 ends up in the file as "1234,50", and an infinite amount is written as a word or symbol instead of a number. Whatever reads the file then gets different text for the same account. Every amount column should hold either a plain two-decimal number with a dot, identical on every machine, or the existing "--" when the amount is NaN or infinite.

ToRecord writes seventeen amounts into fields 3 to 19, and each one goes through the same four lines: if the value is not NaN, format it with string.Format("{0:f2}", ...) and store the text, otherwise store "--". The pattern is consistent, so any weakness in it is repeated for every amount in the record.

The first weakness is the format call itself. string.Format without a provider uses the culture of the current thread, and that normally follows the regional settings of the Windows user. The f2 specifier takes both its decimal separator and its negative sign from there. That is right for a grid on screen, but a DBF file is an interchange format, and its content should not depend on who pressed export.

Take CurrentBalance at 1234.5. Under Chinese or US defaults the present lines put "1234.50" into field 3. Under German settings, or on any machine where the user has changed the decimal symbol to a comma, the same lines put "1234,50" there. A value of -12.5 likewise comes out as "-12,50". A reader that expects a dot may reject that text, or worse, treat the comma as a grouping mark and read an amount a hundred times too large.

The second weakness is the guard. double.IsNaN catches only NaN, so positive and negative infinity fall into the formatting branch. What comes out is the culture's own infinity text, which can be "Infinity", a symbol or a localised word, depending on the settings and the runtime. None of these is an amount, and the columns already have a marker for a value that cannot be shown, namely "--". I don't know whether the view model ever produces an infinity, but if it does, the file should carry that marker.

Both faults come from one missing rule: an amount field holds a culture-independent number or the marker. If I only passed the invariant culture, an infinity would still be written, now reliably as "Infinity". That is stable, but it is still a word in a column of numbers. So I settle the two questions together, in the one place that decides the text of an amount.

I could patch each of the seventeen pairs where it stands, with a longer condition and an extra argument. That works, but it leaves seventeen copies of a rule that has just turned out to be incomplete, and a slip in one copy would be hard to spot in review. A small private static method, FormatAmount, takes a double and returns the text, and each field becomes a single SetField call. The index and the property then sit side by side, which makes the column mapping easier to check as well.

Another route is to switch the thread's culture around the export. I don't like that here: it would have to be restored on every exit path, it could affect the text of anything else called meanwhile, and the rule would live away from the lines that depend on it. Passing CultureInfo.InvariantCulture to string.Format is explicit and has no side effects. It needs only the System.Globalization import.

The format string stays "{0:f2}", so precision and rounding do not move. The market price of 3.4567 still becomes "3.46", zero is still "0.00", and f2 puts in no group separators under any culture. On a machine that already uses a dot and an ordinary minus sign, every finite amount gives exactly the text it gives today. NaN still gives "--". The only outputs that differ are finite amounts under other regional settings, and infinities.

With the new lines, 1234.5 gives "1234.50" and -12.5 gives "-12.50" whatever the thread culture is, and double.PositiveInfinity and double.NegativeInfinity both give "--". The parameter is a double because the present code already hands every one of these properties to double.IsNaN, so each must convert to double implicitly. They are probably declared as double, in which case nothing is converted at all.

The main risk in collapsing this much repetition is swapping two columns. I keep the indices and the order of the calls as they are, from CurrentBalance in field 3 to withdraw in field 19, and I keep the property spellings too, including enablePurBalace, since the view model defines them. The program builds this exporter from nothing but an export path, and that is unaffected. FromRecord goes on throwing NotSupportedException.

Some comments have to follow. The header says an amount is "--" when it is NaN, and the comment above field 3 says that infinities are formatted in the current culture; both would become false. The remark that fields 5 to 19 repeat the NaN check also no longer fits, because the check now lives in the helper. The notes on market price rounding and on the last index remain true and can stay.

A test should set the thread's culture to de-DE, restoring it afterwards, export one record and check the text of the fields. I would give each of the seventeen properties a distinct value, so that a swapped column fails as well as a comma. One amount should be negative, and further records should carry NaN and both infinities and expect "--". Running the same finite record under zh-CN and comparing the two results pins down the real promise, that the same account gives the same amounts everywhere. ToRecord is protected, so the test probably has to go through the file-writing path or a small derived class.

@@ -1,9 +1,11 @@
 /*
  * Exports commodity-account fund view models to DBF; FromRecord throws, so the class only writes.
  * ToRecord writes account, account type and currency as text in fields 0 to 2, then seventeen
- * amounts in fields 3 to 19. Each amount is written with two decimals, or as "--" when it is NaN.
+ * amounts in fields 3 to 19. Each amount is written with two decimals and a "." separator in every
+ * culture, or as "--" when it is NaN or infinite.
  */
 using System;
+using System.Globalization;
 using WCATSWPF.ViewModel.Mine;
 
 namespace WCATSWPF.Utils
@@ -31,6 +33,18 @@
         }
 
         /// <summary>
+        /// 将金额格式化为与区域设置无关的两位小数文本，NaN 和无穷大返回 "--"。
+        /// </summary>
+        /// <param name="amount">要格式化的金额。</param>
+        /// <returns>写入 DBF 字段的文本。</returns>
+        private static string FormatAmount(double amount)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+                return "--";
+            return string.Format(CultureInfo.InvariantCulture, "{0:f2}", amount);
+        }
+
+        /// <summary>
         /// 将单个记录写入 DBF 文件流。
         /// </summary>
         /// <param name="ylgessFund">要写入的交易账户资金实体对象。</param>
@@ -41,82 +55,31 @@
             SetField(0, ylgessFund.Account);
             SetField(1, ylgessFund.AccountType);
             SetField(2, ylgessFund.Currency);
-            // NaN becomes "--". Any other value, including zero, negatives and infinities, is
-            // formatted by {0:f2} in the current culture, so -12.5 becomes "-12.50" and 0 becomes
+            // NaN and infinities become "--". Any other value, including zero and negatives, is
+            // formatted the same way in every culture, so -12.5 becomes "-12.50" and 0 becomes
             // "0.00".
-            if (!double.IsNaN(ylgessFund.CurrentBalance))
-                SetField(3, string.Format("{0:f2}", ylgessFund.CurrentBalance));
-            else
-                SetField(3, "--");
-            if (!double.IsNaN(ylgessFund.EnabledBalance))
-                SetField(4, string.Format("{0:f2}", ylgessFund.EnabledBalance));
-            else
-                SetField(4, "--");
-            // Fields 5 to 19 repeat the same NaN check and format, one property per index in
-            // strictly increasing order.
-            if (!double.IsNaN(ylgessFund.fetchBalance))
-                SetField(5, string.Format("{0:f2}", ylgessFund.fetchBalance));
-            else
-                SetField(5, "--");
+            SetField(3, FormatAmount(ylgessFund.CurrentBalance));
+            SetField(4, FormatAmount(ylgessFund.EnabledBalance));
+            // Fields 5 to 19 follow the same rule, one property per index in strictly increasing
+            // order.
+            SetField(5, FormatAmount(ylgessFund.fetchBalance));
             // The market price is rounded to two decimals like the balances, so 3.4567 becomes
             // "3.46".
-            if (!double.IsNaN(ylgessFund.marketPrice))
-                SetField(6, string.Format("{0:f2}", ylgessFund.marketPrice));
-            else
-                SetField(6, "--");
-            if (!double.IsNaN(ylgessFund.preBalance))
-                SetField(7, string.Format("{0:f2}", ylgessFund.preBalance));
-            else
-                SetField(7, "--");
-            if (!double.IsNaN(ylgessFund.preMargin))
-                SetField(8, string.Format("{0:f2}", ylgessFund.preMargin));
-            else
-                SetField(8, "--");
-            if (!double.IsNaN(ylgessFund.frozenBalance))
-                SetField(9, string.Format("{0:f2}", ylgessFund.frozenBalance));
-            else
-                SetField(9, "--");
-            if (!double.IsNaN(ylgessFund.mortgage))
-                SetField(10, string.Format("{0:f2}", ylgessFund.mortgage));
-            else
-                SetField(10, "--");
-            if (!double.IsNaN(ylgessFund.optionCloseProfile))
-                SetField(11, string.Format("{0:f2}", ylgessFund.optionCloseProfile));
-            else
-                SetField(11, "--");
-            if (!double.IsNaN(ylgessFund.enableBailBalance))
-                SetField(12, string.Format("{0:f2}", ylgessFund.enableBailBalance));
-            else
-                SetField(12, "--");
-            if (!double.IsNaN(ylgessFund.usedBailBalance))
-                SetField(13, string.Format("{0:f2}", ylgessFund.usedBailBalance));
-            else
-                SetField(13, "--");
-            if (!double.IsNaN(ylgessFund.usedPurBalance))
-                SetField(14, string.Format("{0:f2}", ylgessFund.usedPurBalance));
-            else
-                SetField(14, "--");
-            if (!double.IsNaN(ylgessFund.enablePurBalace))
-                SetField(15, string.Format("{0:f2}", ylgessFund.enablePurBalace));
-            else
-                SetField(15, "--");
-            if (!double.IsNaN(ylgessFund.frozenCash))
-                SetField(16, string.Format("{0:f2}", ylgessFund.frozenCash));
-            else
-                SetField(16, "--");
-            if (!double.IsNaN(ylgessFund.commission))
-                SetField(17, string.Format("{0:f2}", ylgessFund.commission));
-            else
-                SetField(17, "--");
-            if (!double.IsNaN(ylgessFund.deposit))
-                SetField(18, string.Format("{0:f2}", ylgessFund.deposit));
-            else
-                SetField(18, "--");
+            SetField(6, FormatAmount(ylgessFund.marketPrice));
+            SetField(7, FormatAmount(ylgessFund.preBalance));
+            SetField(8, FormatAmount(ylgessFund.preMargin));
+            SetField(9, FormatAmount(ylgessFund.frozenBalance));
+            SetField(10, FormatAmount(ylgessFund.mortgage));
+            SetField(11, FormatAmount(ylgessFund.optionCloseProfile));
+            SetField(12, FormatAmount(ylgessFund.enableBailBalance));
+            SetField(13, FormatAmount(ylgessFund.usedBailBalance));
+            SetField(14, FormatAmount(ylgessFund.usedPurBalance));
+            SetField(15, FormatAmount(ylgessFund.enablePurBalace));
+            SetField(16, FormatAmount(ylgessFund.frozenCash));
+            SetField(17, FormatAmount(ylgessFund.commission));
+            SetField(18, FormatAmount(ylgessFund.deposit));
             // withdraw fills the last index, 19, so each record carries twenty fields.
-            if (!double.IsNaN(ylgessFund.withdraw))
-                SetField(19, string.Format("{0:f2}", ylgessFund.withdraw));
-            else
-                SetField(19, "--");
+            SetField(19, FormatAmount(ylgessFund.withdraw));
         }
     }
 }
